The port dialog can't restore the standard service port. The spinner starts at 5440, but the cluster control overwrites it with the configured guard port before showing the dialog. After that, a user who wants the default back has to know the number and type it in. This is easy to get wrong, and it is the usual fix when a custom port stops working. The dialog should offer a one-click way to put the standard port back into the spinner. That should not close the dialog, so the user can still confirm with OK or back out with Cancel.

The dialog sets the spinner's range to 1 through 65535 and its starting Value to the literal 5440. It also has OK and Cancel buttons wired as AcceptButton and CancelButton. That starting value is the only place the standard port appears, and no user ever sees it. The cluster control sets portNumericUpDown.Value to Config.DbGuardPort right after creating the dialog, so 5440 is replaced before the form opens. Once a non-standard port is stored, nothing in the dialog points back to the standard one.

What I want is a third button, labelled Default, that puts the standard port into the spinner and nothing more. Its DialogResult stays at the button default of None, so clicking it does not close the form. The user still finishes with OK or Cancel, exactly as now.

The number 5440 should not be written twice. I will introduce a private constant for the standard port and use it for the spinner's initial Value and in the click handler. The initial value stays 5440, so a caller that does not set the spinner sees exactly what it sees today.

I could make the constant public so the cluster control could use it. Nothing outside needs it for this feature, so it stays private. I could also have OK treat an empty entry as "use default", but a NumericUpDown always holds a number, so an explicit button is clearer.

Layout needs care. The spinner sits at x 120 with width 80, so it ends at 200. I place the Default button at (206, 12), 60 wide and 23 high, next to the spinner, and widen ClientSize from 240 to 280 so it fits with a margin. OK and Cancel are currently centred on 120 at x 40 and 125. I move them to x 60 and 145 so they stay centred on 140, the new centre. Tab order becomes label 0, spinner 1, Default 2, OK 3, Cancel 4, with TabIndex shifted to match. The new button is also added to Controls.

One edge case matters for the keyboard. When a button has focus, Enter presses that button instead of the AcceptButton. If focus stayed on Default after a click, the next Enter would reset again rather than confirm. So the handler sets the value and then calls Focus on the spinner, leaving Enter bound to OK and Esc to Cancel as the header comment promises. That comment is extended to mention the new button.

Example: the stored guard port is 6000. The caller puts 6000 into the spinner, and the user types 7000. Today their only way back to the standard port is to type 5440 by hand. With the new button, one click shows 5440 and Enter closes with OK. The cluster control then sees 5440 differ from 6000 and sends GuardPort 5440 as it would for any typed value. If the stored port is already 5440, clicking Default changes nothing, OK yields an unchanged value, and the caller sends nothing, as today. Cancel after Default still discards the change, because the caller only reads the spinner after an OK result.

The caller-facing surface is unchanged: portNumericUpDown stays public with the same type, range and initial value, and the window title is still "Change port". The UI test opens the dialog as "ChangePort", its unchanged Name, so it should keep working. A test worth adding opens the dialog, sets a non-default port, presses Default, and asserts three things: the spinner reads 5440, the dialog is still open, and Enter then closes it with OK and the default port.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog for the service port: OK and Cancel close it with their DialogResult, Enter and Esc
- * press them, and the public spinner allows 1 to 65535, starting at 5440.
+ * press them, and the public spinner allows 1 to 65535, starting at 5440. Default puts 5440 back
+ * into the spinner without closing the dialog.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
             this.portNumericUpDown = new NumericUpDown();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.defaultButton = new Button();
             this.portNumericUpDown.BeginInit();
             this.SuspendLayout();
             // label1
@@ -39,21 +41,29 @@
             this.portNumericUpDown.Name = "portNumericUpDown";
             this.portNumericUpDown.Size = new Size(80, 20);
             this.portNumericUpDown.TabIndex = 1;
-            this.portNumericUpDown.Value = 5440;
+            this.portNumericUpDown.Value = DefaultPort;
+            // defaultButton
+            this.defaultButton.Location = new Point(206, 12);
+            this.defaultButton.Name = "defaultButton";
+            this.defaultButton.Size = new Size(60, 23);
+            this.defaultButton.TabIndex = 2;
+            this.defaultButton.Text = "Default";
+            this.defaultButton.UseVisualStyleBackColor = true;
+            this.defaultButton.Click += new System.EventHandler(this.defaultButton_Click);
             // button1
             this.button1.DialogResult = DialogResult.OK;
-            this.button1.Location = new Point(40, 50);
+            this.button1.Location = new Point(60, 50);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 23);
-            this.button1.TabIndex = 2;
+            this.button1.TabIndex = 3;
             this.button1.Text = "OK";
             this.button1.UseVisualStyleBackColor = true;
             // button2
             this.button2.DialogResult = DialogResult.Cancel;
-            this.button2.Location = new Point(125, 50);
+            this.button2.Location = new Point(145, 50);
             this.button2.Name = "button2";
             this.button2.Size = new Size(75, 23);
-            this.button2.TabIndex = 3;
+            this.button2.TabIndex = 4;
             this.button2.Text = "Cancel";
             this.button2.UseVisualStyleBackColor = true;
             // ChangePort
@@ -61,9 +71,10 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.button2;
-            this.ClientSize = new Size(240, 85);
+            this.ClientSize = new Size(280, 85);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.portNumericUpDown);
+            this.Controls.Add(this.defaultButton);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -81,5 +92,17 @@
         public NumericUpDown portNumericUpDown;
         private Button button1;
         private Button button2;
+        private Button defaultButton;
+
+        /// <summary>
+        /// Port the service listens on unless configured otherwise.
+        /// </summary>
+        private const int DefaultPort = 5440;
+
+        private void defaultButton_Click(object sender, System.EventArgs e)
+        {
+            this.portNumericUpDown.Value = DefaultPort;
+            this.portNumericUpDown.Focus();
+        }
     }
 }
